Closing the song download window does not reliably stop the download. The cancel flag is only checked while a request is still in progress. If a request has already finished when the download routine next runs, the routine ignores the cancellation. It saves the file, moves the progress bar the close routine just hid, and may show an error status or start the next request. At the end of the chain it can even open the rank panel or prepare the track for a dialog the user dismissed. A cancelled download should stop at its next step whether or not its current request has finished.

The download routine in menuMus runs as a hand-written state machine. Each numbered step has the same shape. It checks whether the current WWW request is done. If not, it calls WaitForRequest, which yields null and stores the resume state only while Owner.IsMusicLoading is false. If the request is done, it checks Failed, saves the bytes under a hashed name, moves the progress bar, starts the next request and falls into the next step. WaitForRequest is the only place where the cancel flag is read.

The close routine, DelayRoutineState, sets Owner.IsMusicLoading to true in its first step. In the same step it plays the closing animations, makes the dialog buttons non-interactable and sets the bar's x scale to 0. Two 0.4 s waits later it sets the flag back to false. So cancellation is a window of roughly 0.8 s. Any download that looks at the flag during that window is meant to stop.

The gap is that the flag is consulted only on the "not done" branch. Suppose the request a step is waiting on finishes around the time the user closes the dialog. When the download routine resumes with the flag already true, isDone is true, and the routine never reaches WaitForRequest for that step. It goes straight on to Failed, Save, SetProgress and the next Request.

The consequences depend on the step. In the middle steps, the file is written and SetProgress sets the bar back to a nonzero width right after the close routine collapsed it. Then a new request is started. Usually that next request is not yet done, so the following step's WaitForRequest sees the flag and stops. By then a network request has been launched for nothing and the bar is visibly wrong. If the finished request carried an error, Failed calls Owner.SetStatusText(1) on a window that is closing. The worst cases are the last steps. In step 4, a completed fourth file leads to Owner.IsMusicPaused = true and Owner.ShowRankPanel(). In step 7, a completed seventh file leads to SetProgress(1f) and Owner.PrepareTrack(true, false). Both happen after the user has cancelled.

Here is a concrete case. Take variant 2 waiting in state 7. The seventh request completes, and in the same frame the user presses the close button, so DelayRoutineState's first step sets the flag and zeroes the bar. On the next MoveNext with State 7, SeventhRequest.isDone is true. Today the routine saves the seventh file and sets the bar to full width (x scale 1). It then calls PrepareTrack(true, false) even though the dialog is collapsing. After the change, the routine sees IsMusicLoading is true and returns false. Nothing is saved for that step, the bar stays at the 0 the close routine set, and PrepareTrack is not called.

A second case is variant 1 in state 4 with a request that finished with an error. Today Failed runs and sets status text 1 on the closing dialog. After the change the cancel check comes first. The routine resets the bar to 0, which matches what step 4 already does when it is cancelled while waiting, and ends without touching the status text, the pause flag or the rank panel.

The fix itself is small and sits in the same place in all seven steps. Right after the isDone branch and before Failed, a completed request is dropped if Owner.IsMusicLoading is true. In step 4, the bar is also set to 0 before returning false, the same as that step's existing cancel path, so both ways of being cancelled there end the same way. The other steps only return false. Their cancel-while-waiting path does not touch the bar either, and the close routine has already zeroed it.

The check must come before Failed. Otherwise a request that fails after cancellation would still set the status text. That is the same kind of stale UI update this change removes, and a cancelled download should say nothing about how its last request turned out.

I considered putting the check only in WaitForRequest or reworking it into a helper that handles both branches. WaitForRequest returns a bool meaning "yield or stop", and step 4 wraps it with its own progress logic. Folding the done branch into it would mean a three-way result or an out parameter, and all seven call sites would change more than they do with one plain early return. A single inline test of Owner.IsMusicLoading follows the routine's existing style: every stop is a bare return false.

I also considered latching the cancellation in a field of the routine so it survives the close routine clearing the flag. That is unnecessary. The routine ends the first time it sees the flag, and it sees the flag on every resume because each resume now passes through either WaitForRequest or the new check. The only way to miss the window is not to run during it. A coroutine yielding null runs every frame, so it cannot skip 0.8 s unless the game is frozen.

One edge case is the same-call chaining between steps. After a step saves its file and starts the next request, control falls straight into the next block in the same MoveNext. A freshly created request is normally not done, so the new check is usually skipped and WaitForRequest decides. If a later request is somehow already done, the check runs there too. The behaviour is the same in every case: the flag is read before any result is used.

Another edge case is what remains on disk. As with a failure, files saved by earlier steps stay where they are, and the comment on Failed already describes the routine as ending with whatever files were saved so far. The dropped request's file is simply not written, so a later download of the same item fetches and writes it again under the same hashed path. No stored format or path changes. The order of the surviving operations in a normal, uncancelled run is also unchanged, because the new check is false whenever the flag is false.

Nothing outside the download routine changes. DelayRoutineState still sets and clears the flag the same way. Its comment about WaitForRequest stopping a waiting download stays true, and the same holds for the comment in WaitForRequest itself. The new check is documented once at the first step, and the other six steps refer back to it briefly. Callers of menuMus, such as code that adds the component or reads menuMus.IsFirstRun, are not affected.

A test should pin down the done-and-cancelled path at each kind of step. For a middle step it should show that no file is written, no further request starts and SetStatusText is not called. For step 4 it should show that the bar ends at 0 and ShowRankPanel is not called. For step 7 it should show that PrepareTrack is not called. It should also confirm that with the flag false, a completed request still saves, advances the bar by the documented amounts (0.2, 0.4 and 0.6 for variant 2, then 0.75, 0.9 and 1.0) and reaches PrepareTrack exactly as before.

@@ -291,6 +291,14 @@
                 {
                     return WaitForRequest(1);
                 }
+                // A request that finishes while the close routine has IsMusicLoading set is
+                // dropped: nothing is saved, no status text or progress is shown and no further
+                // request starts, just as when the routine is cancelled while still waiting.
+                // The check comes before Failed so a late error does not touch the closing dialog.
+                if (Owner.IsMusicLoading)
+                {
+                    return false;
+                }
                 // On an error, Failed sets the status text and the routine ends with whatever
                 // files were saved so far.
                 if (Failed(PrimaryRequest))
@@ -313,6 +321,11 @@
                 {
                     return WaitForRequest(2);
                 }
+                // Cancelled after the request finished; dropped as in the first step.
+                if (Owner.IsMusicLoading)
+                {
+                    return false;
+                }
                 if (Failed(SecondaryRequest))
                 {
                     return false;
@@ -328,6 +341,11 @@
                 if (!ThirdRequest.isDone)
                 {
                     return WaitForRequest(3);
+                }
+                // Cancelled after the request finished; dropped as in the first step.
+                if (Owner.IsMusicLoading)
+                {
+                    return false;
                 }
                 if (Failed(ThirdRequest))
                 {
@@ -373,6 +391,13 @@
                     SetProgress(0f);
                     return false;
                 }
+                // Cancelled after the request finished: the bar is reset like the waiting case
+                // above, and the rank panel is not opened for a dialog that is closing.
+                if (Owner.IsMusicLoading)
+                {
+                    SetProgress(0f);
+                    return false;
+                }
                 if (Failed(FourthRequest))
                 {
                     return false;
@@ -392,6 +417,11 @@
                 {
                     return WaitForRequest(5);
                 }
+                // Cancelled after the request finished; dropped as in the first step.
+                if (Owner.IsMusicLoading)
+                {
+                    return false;
+                }
                 if (Failed(FifthRequest))
                 {
                     return false;
@@ -408,6 +438,11 @@
                 {
                     return WaitForRequest(6);
                 }
+                // Cancelled after the request finished; dropped as in the first step.
+                if (Owner.IsMusicLoading)
+                {
+                    return false;
+                }
                 if (Failed(SixthRequest))
                 {
                     return false;
@@ -423,6 +458,12 @@
                 if (!SeventhRequest.isDone)
                 {
                     return WaitForRequest(7);
+                }
+                // Cancelled after the last request finished: the track is not prepared for a
+                // dialog that is closing.
+                if (Owner.IsMusicLoading)
+                {
+                    return false;
                 }
                 if (Failed(SeventhRequest))
                 {
